The line inspection's findings are too terse to act on. A line break mismatch names only the break it landed on, so the reader cannot tell what it differs from. A special space shows a bare hex code and not how many characters the run holds, though many of them are invisible. A file with mixed indentation gets a result but no remark. Mismatches should show both breaks, special spaces should carry their common abbreviation and run length, and mixed files should state how many indented lines begin with tabs and with spaces. Which places are matched, and the result texts, must stay the same.

LineInspect finds the right places but explains them poorly. Three of its messages throw away facts that the code holds at the moment it writes them. The need is in the wording of the findings, not in the detection, so I leave every condition that decides whether something is reported alone and only enrich what is said.

The line break message is the weakest. The condition compares the current break with the previous one by length and last character, yet the name built afterwards describes only the current one. Take the text "a\r\nb\nc\r\n". The second line gives 改行文字不一致【LF】 and the third gives 改行文字不一致【CRLF】, and neither says what it was compared with. With the previous break included they become 改行文字不一致【CRLF→LF】 and 改行文字不一致【LF→CRLF】, so each finding can be read alone.

To name two breaks I need the naming rule twice, and today it is a nested conditional inside an interpolated string. Copying that with other indexes would be hard to read and easy to get wrong, so I move the rule into a small method that takes the start and end of a break. The order of its tests stays: a final CR is CR, a final LF is CRLF or LF depending on the first character, a final NUL is NUL, and anything else is its hex code. I could instead remember the previous name in a variable beside the previous length, but that would build a name for every line, even in a file with no findings.

The previous break's position follows from what the condition already relies on. It reads the last character of that break just before the start of the current line, so the break begins prevNewLineCharLen characters before that start. In the mismatch case that length is above zero, because the condition requires it unless the break itself is improper. An improper break may stand on the first line with nothing before it, so for that case I name only the break itself and the 特殊改行文字検出 message keeps its present text.

For special spaces the code prints only four hex digits. Three consecutive U+200B characters give 特殊空白文字検出【200B】, and since they have no width, highlighting the match probably shows the reader nothing. The run length is already there as endPos - i, so the message becomes 特殊空白文字検出【200B ZWSP】×3. I add abbreviations only for the characters people commonly know by them, such as NBSP, ZWSP and BOM. A single U+2003 reads 特殊空白文字検出【2003】×1, with the code alone. I print the count even when it is one, so that the messages have one shape.

The mixed indentation branch sets Result and leaves Remarks alone, although the counts of tab-led and space-led indents are complete by then. With two tab-led lines and one space-led line the remark becomes TAB始まり 2行 / SPACE始まり 1行, which hints at which style to convert to. I give plain counts and no percentage, because a mixed line is counted by its first character only and a ratio would suggest more precision than that. The wording says how the line begins for the same reason.

The indent converter also runs this inspection and collects all matches into an array. The number of matches, their order, positions and lengths do not change, and neither does any Result text, so it should be unaffected. What still has to be checked is whether anything compares Location texts literally. That is unlikely for display strings, but the mismatch and special space texts do change.

Tests should pin the two mismatch messages from the sample above, an improper break on the first line with its unchanged text, and a mismatch directly after an improper break, where U+2028 followed by LF should read 2028→LF if the line splitter treats U+2028 as a break. They should also cover a run of three U+200B, a lone U+2003, and the remark for a mixed file alongside its unchanged Result.

@@ -11,6 +11,44 @@
 
 namespace TresGrep.src.grep {
 	class LineInspect : Grep {
+		// Names the line break that occupies text[start] up to, but not including, text[end].
+		private static string NewLineName(string text, int start, int end) {
+			char last = text[end - 1];
+			switch (last) {
+			case '\r':
+				return "CR";
+			case '\n':
+				return text[start] == '\r' ? "CRLF" : "LF";
+			case '\0':
+				return "NUL";
+			default:
+				return $"{(int)last:X4}";
+			}
+		}
+
+		// Hex code of a special space, followed by its abbreviation if it is commonly known by one.
+		private static string SpecialSpaceName(char ch) {
+			string code = $"{(int)ch:X4}";
+			switch (ch) {
+			case '\u00A0':
+				return code + " NBSP";
+			case '\u200B':
+				return code + " ZWSP";
+			case '\u200C':
+				return code + " ZWNJ";
+			case '\u200D':
+				return code + " ZWJ";
+			case '\u202F':
+				return code + " NNBSP";
+			case '\u2060':
+				return code + " WJ";
+			case '\uFEFF':
+				return code + " BOM";
+			default:
+				return code;
+			}
+		}
+
 		internal override IEnumerable<GrepMatch.Match> Execute(GrepFile file, string text) {
 			if (text == null || ! (file.CharCode is Hnx8.ReadJEnc.CharCode.Text)) {
 				file.Result = "非テキストファイル";
@@ -79,7 +117,7 @@
 						}
 						string lineText = linePos.LineText(text);
 						yield return new GrepMatch.Match(i, Lines.Total, i - linePos.Start, endPos - i, lineText) {
-							Location = $"特殊空白文字検出【{ (int)ch:X4}】"
+							Location = $"特殊空白文字検出【{SpecialSpaceName(ch)}】×{endPos - i}"
 						};
 						// Skips the rest of the run so each run yields one match.
 						i = endPos - 1;
@@ -97,7 +135,12 @@
 						// A zero previous length, as on the first line, skips the comparison of
 						// length and last break character.
 						if (newLineImproper || prevNewLineCharLen > 0 && (prevNewLineCharLen != newLineCharLen || text[linePos.Start - 1] != text[pos - 1])) {
-							string newLineCharName = $"【{(text[pos - 1] == '\r' ? "CR" : (text[pos - 1] == '\n' ? (text[linePos.End] == '\r' ? "CRLF" : "LF") : (text[pos - 1] == '\0' ? "NUL" : $"{(int)text[pos - 1]:X4}")))}】";
+							string breakName = NewLineName(text, linePos.End, pos);
+							if (! newLineImproper) {
+								// A mismatch always has a previous break, which ends where this line starts.
+								breakName = $"{NewLineName(text, linePos.Start - prevNewLineCharLen, linePos.Start)}→{breakName}";
+							}
+							string newLineCharName = $"【{breakName}】";
 							string lineText = text.Substring(linePos.Start, pos - linePos.Start);
 							yield return new GrepMatch.Match(linePos.End, Lines.Total, linePos.End - linePos.Start, newLineCharLen, lineText) {
 								Location = $"{(newLineImproper ? "特殊改行文字検出" : "改行文字不一致")}{newLineCharName}"
@@ -111,6 +154,7 @@
 
 			if ((Lines.EolIndent & EolIndentEnum.MixedIndent) == EolIndentEnum.MixedIndent) {
 				file.Result = "SPACE/TAB混在インデント行あり";
+				file.Remarks = $"TAB始まり {indentAppearing[0]}行 / SPACE始まり {indentAppearing[1]}行";
 			} else if (indentAppearing[0] > 0) {
 				if (indentAppearing[1] == 0) {
 					file.Result = "TABインデント";
